On the booth map, pressing the hardware back button while the booth detail panel or the path panel is open leaves the map page at once. The user loses the map and whatever they were looking at, when they most likely only wanted to close the panel. Back should behave like a dismiss gesture: the first press folds away whichever panel is open, and only when no panel is showing should it leave the page as it does today. Both ways of opening the map, from an exhibitor's details and from a partner's details, should get this behaviour.

Right now the page has two sliding panels, selectedDetail and pathContent. ShowDetailContent, HideDetailContent, ShowPathContent and HidePathContent move them with TranslateTo and change their opacity. The only ways to close a panel are the dismiss handler, the path tap toggle, drawing a path, or opening the other panel. The page does not override back handling. So on platforms with a hardware back button, a press always goes to the navigation stack, and the map page is popped while a panel is half covering it. Both ways in end up the same, because callers construct a MapView with a booth id and push it, or build one for navigation. Every user who opens a booth's detail and presses back loses the map.

The fix I want is an override of OnBackButtonPressed on MapView. It returns true, which consumes the press, when it has closed a panel. Otherwise it falls through to base.OnBackButtonPressed(), so navigation when nothing is open stays exactly as it is now. BaseContentPage probably does not override this itself. If it does, calling base keeps its behaviour for the nothing-open case anyway.

The override has to know which panel is open. The code does give a hint: TogglePathContent decides by pathContent.TranslationX > 0. I don't want to reuse that for the back button. TranslationX changes during the 500 ms animation, so a press mid-animation would read a state that is neither shown nor hidden. The detail panel has a matching problem. Its hidden offset is selectedDetail.Height - 3, and that can be 0 or negative before layout has run, so comparing TranslationY with zero tells me nothing reliable. Instead I keep two plain flags, pathShown and detailShown. Each of the four show and hide helpers sets its own flag, which records what was last asked for rather than where the animation happens to be. I leave TogglePathContent on its TranslationX test. Changing how taps behave is not part of this task.

There is an ordering question, since the helpers call each other. ShowPathContent first calls HideDetailContent, which clears detailShown, and then it sets pathShown. ShowDetailContent first calls HidePathContent and then sets detailShown. So at most one flag is true after any helper returns. In the override I still check detailShown first and pathShown second. That order only matters if both were somehow true. The detail panel is the one that sits over the map after a booth pick, so it is the natural one to close first.

Before LoadGame runs, the panels have not been found yet and both flags still hold their default of false. A back press in that window goes straight to base and never touches a null panel, so no extra guard is needed. LoadGame calls HidePathContent and HideDetailContent, which set both flags to false explicitly. The loading overlay is out of scope. A back press while a path is being drawn behaves as it does today, apart from closing a panel if one is open. Handle_DrawPath hides the path panel right away, so normally no panel is open at that point.

Here are two examples. A user taps a booth. The "BOOTH" message calls BoothSelected, which calls ShowDetailContent, so detailShown is true. Today one back press pops the page. With the override, the first press calls HideDetailContent: the panel slides down by its height less 3 over 250 ms, the opacity goes to 0.5, true is returned and the page stays. A second press finds both flags false and pops the page as before. In the second case the user taps "set endpoint". SetEndpointClicked hides the detail and shows the path panel, so pathShown is true. Back then calls HidePathContent, which moves the panel right by mapView.Width - 60 and shrinks it to 54 tall, and the page stays.

The header comment says the show and hide helpers need LoadGame to have run. The back button now relies on those same helpers, so I add a sentence there saying that back closes an open panel before leaving the page. That keeps the file's description honest.

A test should check these cases. A back press with the detail panel open returns true and leaves detailShown false. A press with the path panel open returns true and leaves pathShown false. A press with neither open returns what base returns. A press before LoadGame has run does not throw.

@@ -3,7 +3,8 @@
  * from MapLayer through the "BOOTH" message and opens a detail panel. The path panel passes the
  * booth ids of the two pickers to MapLayer.DrawPath on a background task, behind a loading
  * overlay. The panels slide by translation, and they are looked up in LoadGame, so the show and
- * hide helpers need it to have run.
+ * hide helpers need it to have run. The hardware back button first closes whichever panel is
+ * open, and only leaves the page when both panels are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 		private string selectedBooth;
 		private CCRenderTexture renderTexture;
 		private View pathContent, selectedDetail , loadingView;
+		// What the show and hide helpers last asked for, independent of running animations.
+		private bool pathShown, detailShown;
 		
 		/// <summary>
 		/// Errors during setup are written to the console and not rethrown; selectedBooth is passed
@@ -98,6 +101,22 @@
 			base.OnDisappearing();
 			MessagingCenter.Unsubscribe<MapLayer, string>( this, "BOOTH");
 			MessagingCenter.Unsubscribe<MapViewModel , List<Norvezo.Model.Partner>>(this , "EXHIBITORS");
+		}
+
+		/// <summary>
+		/// Back first folds away an open panel, the detail panel before the path panel; only
+		/// when both are hidden does it leave the page as before.
+		/// </summary>
+		protected override bool OnBackButtonPressed() {
+			if (detailShown) {
+				HideDetailContent();
+				return true;
+			}
+			if (pathShown) {
+				HidePathContent();
+				return true;
+			}
+			return base.OnBackButtonPressed();
 		}
 
 		void MapView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
@@ -149,6 +168,7 @@
 
 		void ShowPathContent () {
 			HideDetailContent();
+			pathShown = true;
 			pathContent.TranslateTo(0, pathContent.TranslationY,500, Easing.CubicIn); 
 			pathContent.Opacity = 1.0;
 			pathContent.LayoutTo(new Rectangle( pathContent.X, pathContent.Y, pathContent.Width, 160) , 500 , Easing.CubicIn); 
@@ -157,6 +177,7 @@
 		void HidePathContent () {
 			// Hidden means shifted right by the map width less 60, half opaque and 54 units tall,
 			// against 160 when shown.
+			pathShown = false;
 			pathContent.TranslateTo(mapView.Width - 60 , pathContent.TranslationY,500, Easing.CubicIn); 
 			pathContent.Opacity = 0.5;
 			pathContent.LayoutTo(new Rectangle( pathContent.X, pathContent.Y, pathContent.Width, 54) , 500 , Easing.CubicIn);
@@ -164,12 +185,14 @@
 
 		void ShowDetailContent () {
 			HidePathContent();
+			detailShown = true;
 			selectedDetail.TranslateTo(0 , 0 , 500, Easing.CubicOut);
 			selectedDetail.Opacity = 1.0;
 		}
 
 		void HideDetailContent () {
 			// Moves down by its own height less 3, in half the show time.
+			detailShown = false;
 			selectedDetail.TranslateTo(0 , selectedDetail.Height - 3 , 250);
 			selectedDetail.Opacity = 0.5;
 		}
